The debug tool panel is always on screen once it is set up. The column of tool buttons covers part of the game view, and the only way to get it out of the way is to disable the object by hand in the editor. I want a keyboard shortcut, configurable per scene and defaulting to F1, that hides and shows the tool buttons during play. I also want a setting for whether they start hidden, and a way for code to show, hide or query the panel. Popups and any tool that is currently active must keep working while the buttons are hidden.

Today the controller builds one view per tool under `buttonParent` in `Initialize` and never hides them again. `Awake` only hides the prefab template and the two popups. `Update` only forwards the frame to `activeTool`. Nothing in the class responds to input except clicks on the views, and no member reports or changes whether the panel is visible. On a small screen, or when you need to look at the part of the scene under the buttons, you can't get rid of them without leaving play mode.

The natural thing to hide is `buttonParent`. It is already a serialized reference, it holds every instantiated view, and deactivating it removes all the buttons at once without touching the views themselves. The other handle the class has is `canvas`, but disabling the whole Canvas would also hide `valuePopup` and `choicePopup`. Those return promises that callers wait on. An example caller chains `ShowValuePopup().Then(amount => ...)` to grant gold, so a popup that goes invisible while its promise is pending would leave that flow stuck. Calling `Hide()` on the popups is also out. The comment in `Awake` suggests that hiding can reject a pending promise, and that is a side effect a visibility shortcut should not have. So only the button container gets toggled, and the popups live on their own.

For the hotkey I add a serialized `KeyCode toggleVisibilityKey` that defaults to `KeyCode.F1`, and treat `KeyCode.None` as "no shortcut". Some scenes may already bind F1, and this gives them an opt-out without code. The check goes at the top of `Update` with `Input.GetKeyDown`. The class already reads the legacy input manager through `Input.mousePosition`, so this adds no new dependency and needs no new import.

A second serialized field, `startVisible`, defaults to true. `Awake` applies it with `buttonParent.gameObject.SetActive(startVisible)` after the popups are hidden. With the default, the behaviour is exactly as today. The example panel creates the controller with `AddComponent`, and field initializers still apply in that case, so it gets F1 and a visible panel without any extra setup.

For code, I expose a read-only `isVisible`, plus `SetVisible(bool)` and `ToggleVisible()`. The lower-case property follows the naming the views and tools already use for their public state, such as `isToggle`, `tool` and `onClicked`. `isVisible` reads `activeSelf` rather than `activeInHierarchy`. That way it reports what was requested even if the whole canvas object is switched off somewhere above. `ToggleVisible` is what the hotkey calls, so the shortcut and the code path can't drift apart.

One edge case is the order of `Awake` and `Initialize`. If `startVisible` is false, the container is inactive before `Initialize` runs. Each view is then instantiated under an inactive parent and made `activeSelf` true by `view.gameObject.SetActive(true)`. They stay invisible, but they appear correctly the first time the panel is shown, because they are already active themselves. Nothing in `Initialize` needs to change.

The active tool needs a deliberate decision. While the buttons are hidden the user can't click a view to turn a toggle tool off. I still keep `activeTool` running. The typical reason to hide the panel is to see the game while a tool such as a placement or inspection mode is doing its work, and stopping that tool on hide would defeat the purpose. I amend the comment in `Update` to say that the active tool keeps updating while the buttons are hidden. `OnToolViewToggled` and `OnToolViewClicked` stay as they are. Hidden views simply don't receive clicks, and when the panel comes back their on/off state is where it was left.

Popups are unaffected by design. `ShowValuePopup` and `ShowChoicePopup` still compute the offset from the canvas centre and call `Show` on their own objects. Those objects are probably not children of `buttonParent`, since they are serialized separately, so a tool that opens a popup from its per-frame update still gets a visible popup while the buttons are hidden. It is worth checking the prefab to confirm the popups sit outside the button container.

A concrete run with the defaults: today, pressing F1 during play does nothing and the buttons stay. With the new lines, the first F1 press makes `GetKeyDown` true for that frame, `ToggleVisible` sees `isVisible` as true and deactivates `buttonParent`, and `isVisible` becomes false. A second press reactivates it. If the component has `toggleVisibilityKey` set to `None`, the guard short-circuits, key presses are ignored, and only `SetVisible` and `ToggleVisible` from code change the state. If `startVisible` is false, the scene opens with no buttons and `isVisible` is false from the first frame.

A play-mode test should pin down four things. First, the panel starts visible by default and hidden when `startVisible` is off. Second, `ToggleVisible` flips `isVisible` twice back to its original value. Third, views created by `Initialize` while the panel is hidden become visible after `SetVisible(true)`. Fourth, an active toggle tool's `Update` is still called on frames where the panel is hidden. A fifth check, that `ShowValuePopup` returns a promise that resolves while the panel is hidden, would confirm that the popups really are independent of the button container.

@@ -19,6 +19,14 @@
         
         [SerializeField]
         DebugToolChoicePopup choicePopup = default;
+
+        // Key that hides or shows the tool buttons during play. KeyCode.None disables the shortcut.
+        [SerializeField]
+        KeyCode toggleVisibilityKey = KeyCode.F1;
+
+        // Whether the tool buttons are shown when the panel is created.
+        [SerializeField]
+        bool startVisible = true;
         
         Canvas canvas;
         readonly List<DebugToolView> toolViews = new List<DebugToolView>();
@@ -33,6 +41,9 @@
             // Both popups start hidden. No promise exists yet, so nothing is rejected here.
             valuePopup.Hide();
             choicePopup.Hide();
+
+            // Only the button container follows startVisible; the popups stay independent of it.
+            buttonParent.gameObject.SetActive(startVisible);
         }
 
         void OnDestroy()
@@ -48,7 +59,13 @@
 
         void Update()
         {
-            // Only a toggle tool that has been clicked gets a per-frame Update.
+            if (toggleVisibilityKey != KeyCode.None && Input.GetKeyDown(toggleVisibilityKey))
+            {
+                ToggleVisible();
+            }
+
+            // Only a toggle tool that has been clicked gets a per-frame Update. It keeps updating
+            // while the tool buttons are hidden.
             activeTool?.Update();
         }
 
@@ -67,6 +84,24 @@
             }
         }
         
+        /// <summary>
+        /// Whether the tool buttons are currently shown.
+        /// </summary>
+        public bool isVisible => buttonParent.gameObject.activeSelf;
+
+        /// <summary>
+        /// Shows or hides the tool buttons. Open popups and the active tool are not affected.
+        /// </summary>
+        public void SetVisible(bool visible)
+        {
+            buttonParent.gameObject.SetActive(visible);
+        }
+
+        public void ToggleVisible()
+        {
+            SetVisible(!isVisible);
+        }
+
         public Promise<int> ShowValuePopup()
         {
             // Turns the mouse position into an offset from the canvas centre in canvas units. For
